The tray tests that write config.ini beside the test assembly never put it back. After the configure test runs, the file is left with SSL switched on and a proxy address, and any config.ini that was there before is overwritten. Forms left open by a failed assertion also stay open, and they can break the next lookup by name. Configure coverage is thin as well. It never checks that saved settings come back when the form is opened again, and it rejects only an out-of-range address and an out-of-range port. Each test should leave the machine as it found it, and these cases should be covered.

The configure test and the About test both start by writing config.ini into the application base directory with File.WriteAllText. Neither restores the file. The configure test ends by saving is_ssl_enable=1, proxy_ip=10.1.2.3 and proxy_port=8080, and that file stays on disk after the test finishes. Any test that runs later and expects the file's earlier contents, or no file at all, sees those proxy settings instead. If a config.ini already stood beside the assembly before the run, it is lost. The header comment says only that the config tests "first write config.ini", which describes the writing and says nothing of cleanup, because there is none.

The second leak is open forms. The configure form and the status box are not modal, and the tests fetch them with Application.OpenForms.Cast<Form>().Single(...). The configure test wraps its form in a using block, so an assertion failure inside it still disposes the form. The status test is different. It disposes only the last box, at the very end, with box.Dispose(). If one of its Assert calls fails first, a mymessageBox stays open. The next test that calls Single on that name then finds two and throws, so one real failure turns into a second, misleading one. The comment about the last box not lingering into later tests holds only on the happy path.

I want every test in the class to leave config.ini and the open forms as it found them. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a per-test setup and teardown without adding a fixture type. The constructor records what config.ini holds, or null when the file does not exist. Dispose writes that text back, or deletes the file if there was none. File.Delete does not throw for a missing file, so the null branch is safe even when a test never wrote the file.

I considered restoring the file inside each config test with try/finally, in the same way as the ProgramFiles(x86) test. That would mean repeating the same three lines in every test that touches config.ini, including the new ones, and someone would eventually forget them. Keeping the teardown in one place also lets it sweep forms. Dispose collects every open form named configuresetting or mymessageBox into a list before disposing them. The list matters because disposing a form removes it from Application.OpenForms while the loop would otherwise still be iterating over that collection. On the happy path those forms are already disposed, so the sweep finds nothing and the existing tests behave as before. I keep the explicit box.Dispose() in the status test. It is still correct, and this change should loosen nothing.

Opening the configure form takes seven lines today: write the file, build a ProcessIcon, Display it, click ConfigureRD_Click, dispose the icon, then fetch the form by name. The new tests need the same steps, so I pull them into a private helper that takes the ini text and returns the form. The comment about the form not being modal and outliving the icon moves onto the helper, where it still explains why the form comes from Application.OpenForms. A small generic lookup replaces the repeated casts of form.Controls.Find(name, true)[0]. It does the same lookup with the same searchAllChildren argument, so the control it finds is unchanged.

With the helper in place, the existing configure test starts with one using statement instead of the icon block. Its assertions stay untouched: the initial unchecked box, the two refusal messages, the file still holding "0" after both refusals, the success message, and the four values read back from the saved file, including version "1.0.0".

The first coverage gap is that nothing shows saving actually feeds the next opening of the form. The test asserts ssl.Checked is false on a file with is_ssl_enable=0, so the form probably reads that key when it loads. Nothing checks the proxy fields, though, or that a value saved through the form comes back. The new round-trip test opens the form on a file with SSL off and version 1.0.0. It checks SSL, enters 192.168.0.10 and 3128, saves, and confirms the "Settings saved. Please restart the RD Service." message. It then disposes that form, opens the configure form again through the tray menu, and expects the box checked, the address text 192.168.0.10 and the port text 3128. It reopens through the helper, not by rewriting the file by hand, because the helper writes the same saved text back before clicking. That keeps the check on what the form itself wrote. Since the helper rewrites the file, I read the saved file into a string just before reopening and pass that string in, so the second opening sees exactly what the save produced.

The second gap is the kind of bad input. Today the only refusals are 10.1.2.300, an address with an octet out of range, and 70000, a port above the 16-bit range. Text that is not a number at all, an empty field and a negative port are never tried. The existing assertions do show the order of the checks. A bad address with the good port 8080 yields the address message, and the good address 10.1.2.3 with a bad port yields the port message. So I write a Theory where each row breaks only one field and keeps the other valid. The rows are abc.def.ghi.jkl and an empty address with port 8080, expecting "Please enter a valid proxy IP address.". The others are http, an empty port and -1 with address 10.1.2.3, expecting "Please enter a valid proxy port.".

I leave out a short address such as 10.1.2 on purpose. A lenient parser may accept it, and the test should not pin down behaviour the form may rightly have. I also leave out boundary ports such as 0 or 65535, because the lines here show only that 8080 is accepted and 70000 refused.

For each refused row the theory also checks the file. is_ssl_enable must still read "0" and version "1.0.0", as in the existing test, which shows that a refusal writes nothing. I do not assert anything about proxy_ip being absent. What IniReadValue returns for a missing key is not something these lines pin down, and the unchanged is_ssl_enable already proves nothing was saved.

Here is the leak with values. Under the current lines, running the configure test and then reading config.ini with IniReadValue("config", "is_ssl_enable") gives "1", and proxy_port gives "8080". A config.ini that held only "[config]\r\nversion=9.9.9\r\n" before the run is gone for good. Under the new lines, the constructor captures that text and Dispose writes it back, so the same read after the test gives version "9.9.9" again and no SSL key. If no file existed before, there is none afterwards.

For the theory, the row with address "abc.def.ghi.jkl" and port "8080" produces the address message, and the file still holds "0". The row with address "10.1.2.3" and port "-1" produces the port message, and the file still holds "0". If the form accepted either row, the save would flip is_ssl_enable to "1", and the second assertion would catch it even if the label text were wrong.

The About test needs no change of its own. It writes its version 3.4.5 file as before, and the teardown now removes it afterwards. The header comment at the top of the file is updated to say that each test puts config.ini back and closes leftover forms, since "first write config.ini" alone no longer describes what the class does with that file. No product code, setting name or stored format changes. Only the test class gains a constructor, Dispose and two private helpers, and the names of the existing tests stay as they are.

@@ -3,7 +3,8 @@
  * name. Modal dialogs are read and closed through TestMachine.ReadDialog, while forms a handler
  * leaves open are fetched from Application.OpenForms. Tests that need device data call UseRdCore,
  * and some also start the RD server, whose replies carry the values UseRdCore wrote. The config
- * tests first write config.ini beside the test assembly.
+ * tests first write config.ini beside the test assembly. After every test the class puts that file
+ * back as it was and closes any configure form or status box an assertion left open.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace VELLENO.WIN._002.Tests
 {
-    public class TrayTests
+    public class TrayTests : IDisposable
     {
         /// <summary>
         /// The settings file that the About and Configure tests write lives in the application base
@@ -21,6 +22,58 @@
         /// </summary>
         private static readonly string ConfigIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
 
+        /// <summary>
+        /// What config.ini held before the test ran, or null when there was no file. Dispose puts it
+        /// back so settings saved by one test do not reach the next.
+        /// </summary>
+        private readonly string configIniBefore;
+
+        public TrayTests()
+        {
+            configIniBefore = File.Exists(ConfigIni) ? File.ReadAllText(ConfigIni) : null;
+        }
+
+        public void Dispose()
+        {
+            // Forms that a failed assertion left open are closed here, so the next test does not
+            // find two of them through Single.
+            foreach (Form open in Application.OpenForms.Cast<Form>()
+                .Where(f => f.Name == "configuresetting" || f.Name == "mymessageBox").ToList())
+            {
+                open.Dispose();
+            }
+
+            if (configIniBefore == null)
+            {
+                File.Delete(ConfigIni);
+            }
+            else
+            {
+                File.WriteAllText(ConfigIni, configIniBefore);
+            }
+        }
+
+        /// <summary>
+        /// Writes config.ini and opens the configure form from the tray menu. The form is not modal.
+        /// It stays open after the icon is disposed and is fetched from Application.OpenForms.
+        /// </summary>
+        private static Form OpenConfigure(string ini)
+        {
+            File.WriteAllText(ConfigIni, ini);
+            using (var icon = new ProcessIcon())
+            {
+                icon.Display();
+                TestMachine.Click(icon, "ConfigureRD_Click");
+            }
+
+            return Application.OpenForms.Cast<Form>().Single(f => f.Name == "configuresetting");
+        }
+
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
         [Fact]
         public void AboutShowsTheVersionFromConfigIni()
         {
@@ -35,21 +88,12 @@
         [Fact]
         public void ConfigureSavesTheSettingsAndRefusesABadIpOrPort()
         {
-            File.WriteAllText(ConfigIni, "[config]\r\nis_ssl_enable=0\r\nversion=1.0.0\r\n");
-            using (var icon = new ProcessIcon())
-            {
-                icon.Display();
-                // The configure form is not modal. It stays open after the icon is disposed and is
-                // fetched from Application.OpenForms.
-                TestMachine.Click(icon, "ConfigureRD_Click");
-            }
-
-            using (Form form = Application.OpenForms.Cast<Form>().Single(f => f.Name == "configuresetting"))
-            {
-                var ssl = (CheckBox)form.Controls.Find("checkBoxSsl", true)[0];
-                Control ip = form.Controls.Find("textBoxProxyIp", true)[0];
-                Control port = form.Controls.Find("textBoxProxyPort", true)[0];
-                var save = (Button)form.Controls.Find("buttonSave", true)[0];
+            using (Form form = OpenConfigure("[config]\r\nis_ssl_enable=0\r\nversion=1.0.0\r\n"))
+            {
+                var ssl = Find<CheckBox>(form, "checkBoxSsl");
+                Control ip = Find<Control>(form, "textBoxProxyIp");
+                Control port = Find<Control>(form, "textBoxProxyPort");
+                var save = Find<Button>(form, "buttonSave");
                 Assert.False(ssl.Checked);
 
                 ssl.Checked = true;
@@ -80,6 +124,51 @@
         }
 
         [Fact]
+        public void ConfigureShowsTheSavedSettingsWhenOpenedAgain()
+        {
+            using (Form form = OpenConfigure("[config]\r\nis_ssl_enable=0\r\nversion=1.0.0\r\n"))
+            {
+                Find<CheckBox>(form, "checkBoxSsl").Checked = true;
+                Find<Control>(form, "textBoxProxyIp").Text = "192.168.0.10";
+                Find<Control>(form, "textBoxProxyPort").Text = "3128";
+                Find<Button>(form, "buttonSave").PerformClick();
+                Assert.Equal("Settings saved. Please restart the RD Service.", TestMachine.Text(form, "labelMessage"));
+            }
+
+            // The second opening gets exactly the text the save wrote, so the form's own output is
+            // what it reads back.
+            using (Form form = OpenConfigure(File.ReadAllText(ConfigIni)))
+            {
+                Assert.True(Find<CheckBox>(form, "checkBoxSsl").Checked);
+                Assert.Equal("192.168.0.10", Find<Control>(form, "textBoxProxyIp").Text);
+                Assert.Equal("3128", Find<Control>(form, "textBoxProxyPort").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc.def.ghi.jkl", "8080", "Please enter a valid proxy IP address.")]
+        [InlineData("", "8080", "Please enter a valid proxy IP address.")]
+        [InlineData("10.1.2.3", "http", "Please enter a valid proxy port.")]
+        [InlineData("10.1.2.3", "", "Please enter a valid proxy port.")]
+        [InlineData("10.1.2.3", "-1", "Please enter a valid proxy port.")]
+        public void ConfigureRefusesMalformedInputAndWritesNothing(string ipText, string portText, string message)
+        {
+            using (Form form = OpenConfigure("[config]\r\nis_ssl_enable=0\r\nversion=1.0.0\r\n"))
+            {
+                Find<CheckBox>(form, "checkBoxSsl").Checked = true;
+                Find<Control>(form, "textBoxProxyIp").Text = ipText;
+                Find<Control>(form, "textBoxProxyPort").Text = portText;
+                Find<Button>(form, "buttonSave").PerformClick();
+                Assert.Equal(message, TestMachine.Text(form, "labelMessage"));
+            }
+
+            // A refusal leaves the file as written: SSL stays off and the rest of the section stays.
+            var kept = new IniFile(ConfigIni);
+            Assert.Equal("0", kept.IniReadValue("config", "is_ssl_enable"));
+            Assert.Equal("1.0.0", kept.IniReadValue("config", "version"));
+        }
+
+        [Fact]
         public void StatusShowsTheBoxForTheCurrentStatusWithTheCoresLastStatus()
         {
             TestMachine.UseRdCore();
